The layer registration routine is hard to check. Its call is packed into very long lines, and two descriptions of it disagree: one says the layer and format types are left Unknown, while the call registers a local vector layer. Creating an instance also goes through a needless temporary. Make both easy to read, with one accurate description, and keep behaviour unchanged.

SelfRegisterLayer makes a single call to RegisterLayer with eight arguments, and that call is squeezed into two very long lines, with four OR'd operation flags in the middle of the second. It is also described twice. The summary says a vector layer type and a local format type are passed. The comment inside the body says both types are left Unknown, which is false: the call passes gisRegisteredLayerTypeVector and gisRegisteredFormatTypeLocal. Someone checking how the layer is registered has to untangle the line to learn which description to trust. CreateInstance has a smaller version of the same awkwardness: it declares an untyped local, leaves two blank lines, assigns a new object and returns it.

I want one description, kept in the summary where callers look, and a body plain enough not to need a second one. The summary keeps the facts worth knowing: which class is registered, as what kind of layer, with which operations, that Self is ignored, and that the texts are looked up on every call. I drop the claim that all operations are allowed and name the four instead, because the call only proves those four. In the body the flags get a local named operations, and the arguments go one per line.

I considered pulling the three ResolveString results into locals as well, but decided against it. Today the first two lookups happen, then ClassInfo2.Instance is read, then the third lookup happens. Hoisting all three would move the last lookup ahead of that read, which could matter if reading Instance triggers static setup. I also have no sound names for the three texts, and inventing some would risk another misleading description. The flags are different: combining them is probably plain enum arithmetic with no side effects, so computing them first is harmless.

For a concrete case, the GisLayerDLG unit calls SelfRegisterLayer with LayerClassRef.Instance. Under the present lines RegisterLayer receives the texts for 345632 and 345648, the ClassInfo2 instance, the text for 345698, the vector type, the local type, Read, Write, Create and Merge combined, and false. Under the new lines it receives the same eight values in the same order. Likewise, two calls to CreateInstance give two separate Unit_GisLayerDLG objects before and after, since returning the new object directly only removes the temporary. The return type stays object and the method stays virtual, so any override is unaffected.

The signature and attributes of SelfRegisterLayer stay as they are, so that caller needs no change. The explicit type on the operations local relies on DRAROVEL_RegisteredOperations being the flag enum its use suggests, which a build confirms. A test should pin down the arguments that reach RegisterLayer, particularly the vector and local types, the four operations and the final false, and that consecutive CreateInstance calls return distinct objects of the unit type.

@@ -52,28 +52,34 @@
    /// </summary>
    public virtual object CreateInstance()
    {
-    object a;
-
-
-    a = new LorlaRel.NDK.Unit_GisLayerDLG();
-    return a;
+    return new Unit_GisLayerDLG();
    }
   }
 
   /// <summary>
-  /// SelfRegisterLayer ignores Self. It registers DRAROVEL_LayerDLG through ClassInfo2.Instance
-  /// with three resource strings and a vector layer type. It also passes a local format type, read,
-  /// write, create and merge OR'd into one flag set, and false.
+  /// Registers DRAROVEL_LayerDLG, through its shared ClassInfo2 instance, as a local vector layer
+  /// with the read, write, create and merge operations. Self is ignored. The three text arguments
+  /// are looked up by resource number on every call.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   [TMethod(Borland.Delphi.TMethodKind.ClassMethod)]
   public static void SelfRegisterLayer(Unit_GisLayerDLG.LayerClassRef Self)
   {
-   // Registers DRAROVEL_LayerDLG through its shared ClassInfo2 instance, with all operations allowed
-   // and layer and format types left Unknown. The three text arguments are looked up by resource
-   // number on every call.
-   LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(global::Strings.ResourceStrings.ResolveString(345632), global::Strings.ResourceStrings.ResolveString(345648), DRAROVEL_LayerDLG.ClassInfo2.Instance, 
-     global::Strings.ResourceStrings.ResolveString(345698), DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector, DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeLocal, (DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeMerge), false);
+   DRAROVEL_RegisteredOperations operations =
+     DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead |
+     DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite |
+     DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate |
+     DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeMerge;
+
+   LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(
+     global::Strings.ResourceStrings.ResolveString(345632),
+     global::Strings.ResourceStrings.ResolveString(345648),
+     DRAROVEL_LayerDLG.ClassInfo2.Instance,
+     global::Strings.ResourceStrings.ResolveString(345698),
+     DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector,
+     DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeLocal,
+     operations,
+     false);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
